A text label search result can't say where the search term sits in the label. Its start index can only be read and is always 0, so a label that matches near its end looks the same as one that matches at its start, and repeated matches can't be told apart. I want a result that knows its search term to report every match position, with or without regard to case (ignoring case by default), and to show the label's text and list entry as they would read after a replacement. Index should be the first match, or -1 if the term is absent. Results with no term must keep 0.

Index is documented as the starting index, yet it is an auto-property with a private setter. No caller can fill it, and nothing in the class does so either, so every result reports 0. That value is indistinguishable from a genuine match at the first character, which makes the property useless for highlighting or for jumping to a match.

The deeper cause is that the result never learns what was searched for. It holds the label's Text and the two ids, StateId and LanguageId, but not the term. Without the term no position can be derived, so opening up the setter would only move the problem to whoever builds the result, and nothing would keep the number in step with Text.

I therefore give the result two plain inputs, Keyword and MatchCase, and derive everything else from them and Text. This follows a convention the header comment already states: Location and Content are computed on each read rather than stored. Index joins them. Text has a public setter, so a stored position would go stale as soon as someone assigned a new label text, whereas a computed one is simply right on the next read.

A label can contain the term more than once, so one number is not enough. MatchIndexes returns all the start positions in order, and Index becomes the first of them. Both come from the same scan, so they can't disagree. I return a fresh list on each read, so a caller that modifies it can't affect the result.

The comparison is ordinal, either exact or ignoring case. I deliberately avoid culture-aware comparison: there a match may have a different length from the term, and both highlighting and replacement need to know how many characters to cover. With ordinal rules each match is exactly Keyword.Length characters long. MatchCase is false unless set, so the default ignores case. Whoever fills in the term should pass the same case choice the search itself used, otherwise the positions could disagree with the search. How the search compares text still has to be checked at that point.

Take Text "Start/Restart" with Keyword "start". Today Index is 0 regardless of what was searched. Under the new lines, with MatchCase false, MatchIndexes holds 0 and 8 and Index is 0, this time because the first match really is there. With MatchCase true the capital S no longer counts, so MatchIndexes holds only 8 and Index is 8.

Scanning resumes after the end of each match, not one character further on. For Text "aaaa" and Keyword "aa" that yields 0 and 2, not 0, 1 and 2. Overlapping positions would be harmless for counting but impossible to replace sensibly, and I want one list to serve both uses. When a match ends the text, the next search starts at the text's length, which IndexOf accepts; it then finds nothing and the loop ends.

Two situations without a match need different answers. With no Keyword, Index stays 0, because that is what current readers get and nothing has asked for a position. With a Keyword that Text does not contain, Index is -1, the same convention IndexOf uses. Returning 0 there would bring back exactly the ambiguity I am removing. MatchIndexes is empty in both cases, and also when Text is null or empty.

The namespace is about search and replace, so the second half of the need is seeing the outcome before it is applied. GetReplacedText returns the label text with every match substituted and leaves Text itself alone. It works from the last position back to the first, because a replacement of a different length shifts everything after it but nothing before it, so the earlier indexes stay valid. String.Replace is the obvious shortcut, but its plain overload is case-sensitive and would ignore the choice in MatchCase.

The list entry is a different string from the label text: Content puts the ids in brackets after it. A preview should carry the same brackets, so GetReplacedContent takes whatever Content has beyond Text.Length and attaches it to the replaced text. That relies on Content always starting with Text, which holds because its builder is created from Text and the ids are appended afterwards. I record the dependency in the comment there, since someone reordering Content would otherwise break the preview unnoticed. Building the brackets a second time in the new method would risk the two forms drifting apart.

Continuing the example with LanguageId 2 and StateId 1, Content is "Start/Restart[语种2,状态1]". With MatchCase false, replacing by "Run" gives "Run/ReRun" as text and "Run/ReRun[语种2,状态1]" as the list entry. Content still shows the old wording, because the preview writes nothing back. If the preview looks right, a caller can assign the result of GetReplacedText to Text itself.

The ids are not searched. For Text "Pump", StateId 1 and Keyword "1", Index is -1 even though the list entry reads "Pump[状态1]", and GetReplacedContent hands back Content untouched. Replacing on the formatted string would have corrupted the id, which is the main reason I don't run the replacement over Content directly. A null or empty replacement deletes the matches, which is a legitimate thing to ask of a replace.

Compatibility looks safe. Index keeps its public getter and type, and only its private setter goes, so nothing outside could have depended on it. SearchAndReplaceViewModel casts its search result to TextLabelSearchResult, so it can reach the new members through that same reference without any change to the ISearchResult interface. Until some code supplies a Keyword, every existing read returns what it does now; setting it where results are created is probably a small follow-up.

Tests should pin the positions 0 and 8 for "Start/Restart" and the single 8 when case matters, the non-overlapping 0 and 2 for "aaaa", Index 0 with no Keyword and -1 for an absent one. For replacement they should cover a longer and a shorter replacement with two matches, an empty one, and the preview with both ids, one id and none. One more case should assign a new Text after reading Index and check that the next read follows it, since that is the reason for computing rather than storing.

@@ -1,9 +1,13 @@
 /*
  * Holds one text label found by a search: the matched text, its optional language and state ids,
  * and the target, owner and property name that LocationService combines into a readable location.
- * Location and Content are computed on each read rather than stored.
+ * Given the keyword of the search, it also tells where the keyword occurs in the text and how the
+ * label would read after a replacement.
+ * Location, Content and the match positions are computed on each read rather than stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torvoto.Annotations;
 using FenviDor.Hmi.SearchAndReplace;
 using FenviDor.Locating;
@@ -23,7 +27,12 @@
         /// <summary>
         /// 起始索引值
         /// </summary>
-        public Int32 Index { get; private set; }
+        public Int32 Index
+        {
+            // Without a keyword there is nothing to locate and the index is 0. With one it is the
+            // start of the first match in Text, or -1 when Text does not contain the keyword.
+            get { return String.IsNullOrEmpty(Keyword) ? 0 : MatchIndexes.DefaultIfEmpty(-1).First(); }
+        }
 
         /// <summary>
         /// 位置信息描述
@@ -41,6 +50,34 @@
         public Locating.Location NewLocation { get; private set; }
 
         /// <summary>
+        /// 关键字在文本中的所有起始索引值
+        /// </summary>
+        public IList<Int32> MatchIndexes
+        {
+            get
+            {
+                var indexes = new List<Int32>();
+                if (String.IsNullOrEmpty(Text) || String.IsNullOrEmpty(Keyword))
+                {
+                    return indexes;
+                }
+
+                // Ordinal rules keep every match exactly as long as the keyword.
+                var comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                var index = Text.IndexOf(Keyword, comparison);
+                while (index >= 0)
+                {
+                    indexes.Add(index);
+
+                    // The search resumes after the match, so matches never overlap.
+                    index = Text.IndexOf(Keyword, index + Keyword.Length, comparison);
+                }
+
+                return indexes;
+            }
+        }
+
+        /// <summary>
         /// 文本标签内容
         /// </summary>
         public String Content
@@ -49,7 +86,8 @@
             {
                 // Content appends the ids in brackets after the text. For example, Text "Start"
                 // with LanguageId 2 and StateId 1 gives "Start[语种2,状态1]", and with only StateId 1
-                // it gives "Start[状态1]".
+                // it gives "Start[状态1]". GetReplacedContent relies on the text coming first and
+                // unchanged.
                 var b = new System.Text.StringBuilder(Text);
                 b.Append("[");
                 
@@ -112,8 +150,19 @@
         public int? LanguageId { get; set; }
 
         /// <summary>
+        /// 搜索关键字
+        /// </summary>
+        public String Keyword { get; set; }
+
+        /// <summary>
+        /// 是否区分大小写，默认不区分
+        /// </summary>
+        public Boolean MatchCase { get; set; }
+
+        /// <summary>
         /// 文本
         /// </summary>
+        // Match positions refer to this text only; the ids that Content appends are not searched.
         public String Text { get; set; }
 
         /// <summary>
@@ -125,5 +174,37 @@
         /// PropertyName
         /// </summary>
         public string PropertyName { get; set; }
+
+        /// <summary>
+        /// 获取将所有匹配项替换后的文本，不修改当前文本
+        /// </summary>
+        public String GetReplacedText(String replacement)
+        {
+            var b = new System.Text.StringBuilder(Text);
+
+            // Going from the last match to the first keeps the remaining indexes valid when the
+            // replacement is longer or shorter than the keyword.
+            foreach (var index in MatchIndexes.Reverse())
+            {
+                b.Remove(index, Keyword.Length);
+                b.Insert(index, replacement);
+            }
+
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// 获取将所有匹配项替换后的文本标签内容，不修改当前文本
+        /// </summary>
+        public String GetReplacedContent(String replacement)
+        {
+            if (MatchIndexes.Count == 0)
+            {
+                return Content;
+            }
+
+            // Whatever Content holds after the text is the id part, which is kept as it is.
+            return GetReplacedText(replacement) + Content.Substring(Text.Length);
+        }
     }
 }
